The bill editor offers a command to clear the item search, but the view model exposes no bindable state saying whether there is any search text to clear. Views need that state, kept current as the text changes, so they can show the clear control or a filter hint only when it applies.

The SearchQuery setter stores the text through SetProperty and then calls RefreshView, and ClearFilterCommand clears the filter by assigning null to SearchQuery. BillInitManager assigns FilterItems as the filter of OrderItemsView, so leftover search text probably hides bill rows. A view that wants to signal this has only the raw string to bind to, so each one needs its own converter and its own idea of what counts as empty.

I want a read-only HasSearchQuery next to SearchQuery, computed from the text so that no second field can drift from it. Since it has no setter, the SearchQuery setter has to announce it. I compare the value before and after SetProperty and call RaisePropertyChanged only when it flips, because further typing does not alter the answer. RefreshView stays unconditional and last, so assigning the same text again still re-evaluates the view. The obvious alternative is a can-execute check on ClearFilterCommand. I avoid it because I would first have to check how the command re-queries that check: if it does not do so by itself, the command could stay disabled after the user types. The command therefore stays as it is, and its comment points to the new property.

Today, changing SearchQuery from null to "bolt" announces at most SearchQuery and refreshes the view. With the new setter, the same assignment also announces HasSearchQuery, which becomes true. Going on from "bolt" to "bolts" refreshes the view without a second HasSearchQuery notification, and running ClearFilterCommand announces it once more as false.

Null and the empty string both count as no query, so moving between them raises nothing for HasSearchQuery. A single space counts as a query, because it is still text that the command can clear. A test should pin down the flips in both directions, the silence between two non-empty texts, and the refresh on every assignment. Any code that writes _searchQuery directly would bypass the notification, so that still has to be checked.

@@ -123,7 +123,9 @@
 
         /// <summary>
         /// Clears the filter only by nulling SearchQuery; the refresh of the items view happens
-        /// because that property's setter always calls RefreshView.
+        /// because that property's setter always calls RefreshView. The command is always enabled;
+        /// a view that wants to offer it only when there is text to clear can bind to
+        /// HasSearchQuery.
         /// </summary>
         public DelegateCommand ClearFilterCommand => GetCommand(() => ClearFilterCommand, () => SearchQuery = null);
 
@@ -269,7 +271,26 @@
         /// RefreshView runs on every assignment, even when the new text equals the old one, so the
         /// filtered view is re-evaluated each time.
         /// </summary>
-        public string SearchQuery { get => _searchQuery; set { SetProperty(ref _searchQuery, value); RefreshView(); } }
+        public string SearchQuery
+        {
+            get => _searchQuery;
+            set
+            {
+                var hadSearchQuery = HasSearchQuery;
+                SetProperty(ref _searchQuery, value);
+
+                // Announced only when the state flips, not on every typed character.
+                if (HasSearchQuery != hadSearchQuery)
+                    RaisePropertyChanged(nameof(HasSearchQuery));
+
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// True while SearchQuery holds any text, including white space.
+        /// </summary>
+        public bool HasSearchQuery => !string.IsNullOrEmpty(_searchQuery);
 
         public bool SelectAll => _selectAll;
 
